When the electrode programming page loads, it treats an NX program group as proof of operations merely because the group exists. An empty PROGRAM group hides a saved draft that should be restored, and it also suppresses the notice that the operations are gone. A rough program root with nothing the page can list hides a finish program that could be listed, and the electrode is still marked as successfully generated. The page should choose its source by the operations it can actually show, and record preview or success only when there is something behind it.

The load decides where the scheme rows come from through a chain of branches, and two of the facts feeding that chain are about groups rather than operations. The PROGRAM lookup yields both a group and an array of its named operations, yet the branch conditions test only the group. The rough and finish lookup asks whether operations exist under a program root, while the later read-back lists only certain child groups of that root. In both cases the question asked is broader than what the page can then display.

PROGRAM is the clearer fault. The draft branch requires `ImplistGroup == null` and the PROGRAM branch requires `ImplistGroup is not null`. A group with no operations in it satisfies the second test, so the chain stops there although there is nothing to read. An empty PROGRAM group is an ordinary state in a CAM setup, since deleting every operation leaves the group behind. The two branches that know how to handle that state are then reachable only when the lookup finds no group at all.

Take an empty PROGRAM group, a snapshot with three draft rows of which none is generated, no generated program, and operations elsewhere in the part. Today the draft condition is false because the group is not null, and the PROGRAM branch is entered. There the scheme is cleared so it can be rebuilt from NX operations, and since the array has length 0 the page ends with no rows. With the test on the array, `hasProgramOperations` is false, the draft condition holds, and the three rows are restored and their previews rebuilt.

If the part has no operations anywhere, the same empty group also keeps the load away from the last branch. That branch exists for a stale snapshot: it clears the tree and writes a notice telling the user to set the scheme up again. Going by operations makes it reachable in the very case its own comment describes. One visible consequence is that a snapshot with generated rows over an empty PROGRAM group no longer fills the tree with leftover rows. It either goes through the draft rebuild or is cleared with the notice.

The generated roots have a subtler mismatch. A root is accepted when `HasOperationsUnderProgramRoot` says so, or when the snapshot holds rows to retry under that name. The read-back then keeps only direct child groups whose names match the root prefix, and drops those without operations. Operations placed directly under the root, or in a child group with an unrelated name, probably satisfy the first test but contribute nothing to the second. The loop breaks on the first accepted suffix, so the other suffix is never considered.

Suppose the electrode ID is E1 and the suffixes are R and F. E1-R holds one operation directly and no child groups, while E1-F has a child group E1-F_1 with two operations. Today E1-R probably wins, the read-back finds no child group to list, and `MarkSuccess(idx)` runs anyway. With the new test E1-R offers no readable group, so unless the snapshot has retry rows for it the loop moves on to E1-F and the page shows E1-F_1 with its two rows.

I want the acceptance test and the read-back to use one definition, so the filter goes into a small helper, `GetReadableProgramGroups`, which returns the matching child groups that contain at least one operation. The loop keeps that list for the suffix it accepts, and the branch builds its display groups straight from it. The intermediate dictionaries and the order list lose their purpose, because filtering and ordering are settled by then. Order still follows `GetMembers`, and each display group still takes its name and tag from the NX group.

I consider widening the read-back instead, by listing the root itself when it holds operations directly. That would map a display group to the root's tag, and whatever works on that tag later would probably act on every child group as well. That is a new feature with its own risks. Counting only what the page already knows how to list is the smaller step, and it leaves the shape of the tree alone.

The retry clause has to stay. A group that exists while the snapshot has rows needing retry is a legitimate generated program even without readable operations, because the failed rows are restored later in the branch. So the list may be empty while the branch is still taken, and the presence flag now rests on the accepted suffix rather than on a group reference. The suffix is never blank there, since the loop skips blank ones.

That remaining case is why the success mark needs its own condition. The neighbouring code already sets the loaded-program flag only when the scheme has rows after the restore, yet `MarkSuccess(idx)` follows unconditionally. I put it behind the same count test, together with the single-completion request, since asking to complete an electrode with no rows makes no sense. The requirement that PROGRAM held operations and that there is exactly one electrode stays as it is.

`IsPreviewCreated[idx]` has the same flaw in miniature: it becomes true whenever the PROGRAM group was found. In the PROGRAM branch a preview is marked per operation, so an empty group never marks one there. Using `hasProgramOperations` makes the two agree. The group variable can then live inside the lookup, which keeps any later condition from leaning on its existence again.

One side effect needs care. An empty PROGRAM group used to reach the line that switches the completion buttons according to whether any row is still enabled, and with no rows that means off. The final branch has no such call, so rerouting the load there could leave the buttons in whatever state the analysis restore gave them. I add `SetCompletionButtonsEnabled(false)` to it. This also applies when PROGRAM is missing altogether, which is right because an empty scheme has nothing to complete.

The normal paths should hold. With operations in PROGRAM and no generated program, the same branch runs with the same array. With readable child groups under the rough root, rough still takes precedence over finish. A scheme that already has rows still skips the first three branches, because each requires a count of zero. The dialog is constructed the same way by the code that opens it, and no signature changes.

Tests should pin the choice of source: an empty PROGRAM group with a draft snapshot, with and without operations elsewhere; a rough root without readable child groups beside a readable finish root; and a rough root that qualifies only through retry rows. Each should check the rows shown, the preview and success marks, and the completion buttons. One ordinary PROGRAM load and one ordinary rough load should sit beside them as controls. Whether anything else relies on the preview mark being true for an empty group still has to be checked.

@@ -264,13 +264,12 @@
             // 有原始构图中间件时，判断“已有 NX 加工工序”必须看工位本身。
             // 快照只能恢复方案行；绝不能让快照把单个 RoughMill 误提升成整套 _RECUT 程序。
             var workPageGeneratedButSnapshotWasCleaned = SnapshotContainsReadBackRows(pageStateForRestore);
-            NXOpen.CAM.NCGroup ImplistGroup = null;
             var PROGRAMObjects = Array.Empty<Operation>();
-            // Only named operations directly in PROGRAM are kept; a failed lookup leaves a null
-            // group and an empty array, so the PROGRAM branch is not taken.
+            // Only named operations directly in PROGRAM are kept; a failed lookup leaves an empty
+            // array, the same as a PROGRAM group that exists but holds no operations.
             try
             {
-                ImplistGroup = setup?.CAMGroupCollection.FindObject("PROGRAM");
+                NXOpen.CAM.NCGroup ImplistGroup = setup?.CAMGroupCollection.FindObject("PROGRAM");
                 if (ImplistGroup != null)
                 {
                     PROGRAMObjects = ImplistGroup.GetMembers().OfType<Operation>()
@@ -280,17 +279,17 @@
             }
             catch (Exception)
             {
-                ImplistGroup = null;
                 PROGRAMObjects = Array.Empty<Operation>();
             }
+            // 删光工序后 PROGRAM 组仍会留在 NX 中，所以只看工序，不看组是否存在。
+            var hasProgramOperations = PROGRAMObjects.Length > 0;
 
             // 粗/精已生成的程序组优先于草稿快照。
             // 已经生成过的工位必须回到已生成行。
             var roughGroupName = ConfigData.Config.DefaultElectrodeProgramTemplate.RoughOperationGroupName;
             var finishGroupName = ConfigData.Config.DefaultElectrodeProgramTemplate.FinishOperationGroupName;
             string generatedGroupSuffix = null;
-            string generatedGroupName = null;
-            NXOpen.CAM.NCGroup generatedImpGroup = null;
+            var generatedProgramGroups = new List<NXOpen.CAM.NCGroup>();
             // The rough suffix is tried before the finish suffix and the first match wins. For an
             // electrode ID E1 and rough suffix R the root looked up is E1-R.
             foreach (var suffix in new[] { roughGroupName, finishGroupName })
@@ -300,29 +299,29 @@
                 NXOpen.CAM.NCGroup grp = null;
                 try { grp = setup.CAMGroupCollection.FindObject(rootName); }
                 catch (Exception findEx) { System.Diagnostics.Debug.WriteLine($"读取已生成程序组失败: {rootName} | {findEx.Message}"); }
-                // 已生成判定: 程序根下已有工序，或组在 NX 里已存在且快照里该组名下有待重试的行.
+                // 已生成判定: 程序根下有页面可读回的程序组，或组在 NX 里已存在且快照里该组名下有待重试的行.
                 var snapshotHasGeneratedChildGroup = grp != null && pageStateForRestore != null && pageStateForRestore.Groups != null
                     && pageStateForRestore.Groups.Any(group => group?.Items != null
                         && group.Items.Any(item => item != null && item.RetryRequired)
                         && CamProgramGroupNameMatcherV2.HasPrefix(group.DisplayName, rootName));
-                // A group counts as generated when operations exist under it, or when it exists
-                // and a snapshot group whose display name starts with the root name has a row
-                // needing retry.
-                if (HasOperationsUnderProgramRoot(grp)
+                // A root counts as generated when it has child groups the page can list, or when
+                // it exists and a snapshot group whose display name starts with the root name has
+                // a row needing retry. A root with nothing to list must not hide the next suffix.
+                var readableGroups = GetReadableProgramGroups(grp, rootName);
+                if (readableGroups.Count > 0
                     || snapshotHasGeneratedChildGroup)
                 {
                     generatedGroupSuffix = suffix;
-                    generatedGroupName = rootName;
-                    generatedImpGroup = grp;
+                    generatedProgramGroups = readableGroups;
                     break;
                 }
             }
-            bool weHaveGeneratedImplist = generatedImpGroup != null;
-
-            // Snapshot draft branch: empty scheme, no generated group, no PROGRAM group, a
-            // snapshot with rows not cleaned by read-back, and operations elsewhere in the part.
-            // Preview operations are rebuilt from the restored rows.
-            if (_workingScheme.CurrentScheme.Count == 0 && !weHaveGeneratedImplist && ImplistGroup == null
+            bool weHaveGeneratedImplist = generatedGroupSuffix != null;
+
+            // Snapshot draft branch: empty scheme, no generated group, no operations in PROGRAM
+            // (missing or empty), a snapshot with rows not cleaned by read-back, and operations
+            // elsewhere in the part. Preview operations are rebuilt from the restored rows.
+            if (_workingScheme.CurrentScheme.Count == 0 && !weHaveGeneratedImplist && !hasProgramOperations
                 && hasStepGroupSnapshot && !workPageGeneratedButSnapshotWasCleaned && hasOriginalConstruction)
             {
                 RestoreSchemeFromSnapshot(pageStateForRestore);
@@ -346,7 +345,7 @@
                     _workingScheme.CurrentScheme.Count);
             }
             //如果有原始构图，在NX中没有已生成组时，把 PROGRAM 下读到的所有工序都作为预览工序
-            else if (_workingScheme.CurrentScheme.Count == 0 && !weHaveGeneratedImplist && ImplistGroup is not null)
+            else if (_workingScheme.CurrentScheme.Count == 0 && !weHaveGeneratedImplist && hasProgramOperations)
             {
                 // 快照含已生成行且未被读回清理时按快照恢复方案，否则清空后按 NX 工序重建。
                 if (hasGeneratedRowSnapshot && !workPageGeneratedButSnapshotWasCleaned)
@@ -435,58 +434,30 @@
             {
                 // Generated-program branch: NX groups are read back into display groups, one per
                 // existing child program group.
-                var implistName = generatedGroupName;
-                var generatedGroup = generatedImpGroup;
-                // 先扫 NX 拿到 本组名 → 纯工序 List, 再按组挂到方案树.  NX 为真相.
-                var generatedGroupOperations = new Dictionary<string, List<OperationItemData>>();
-                var generatedGroupTags = new Dictionary<string, NXOpen.CAM.NCGroup>();
-                var generatedGroupOrder = new List<string>();
-                // Only direct child NC groups whose names start with the program root name are
-                // read, keyed by their real NX names; groups without operations are dropped, and
-                // the order follows GetMembers.
-                foreach (NXOpen.CAM.CAMObject grpObj in generatedGroup.GetMembers())
-                {
-                    if (grpObj is not NXOpen.CAM.NCGroup cycleGrp) continue;
-                    // 判定分配: 道具组名 "<ElectrodeID>-<程序类型>".  只按名字前缀匹配所属程序组.
-                    if (!CamProgramGroupNameMatcherV2.HasPrefix(grpObj.Name, implistName))
+                // NX 为真相.  以"现存组"为纲生成 displayGroups: 每个可读回的程序组一个独立条目, 名称=组名, 其下纯工序子行.
+                // The list is empty when the root was accepted only for its retry rows.
+                if (generatedProgramGroups.Count > 0)
+                {
+                    // Every listed group holds at least one operation, so taking the first
+                    // operation's step type is always possible.
+                    _workingScheme.DisplayStepGroups = new List<ValvaNia.CAM.Data.StepGroup>();
+                    foreach (var cycleGrp in generatedProgramGroups)
                     {
-                        continue;
-                    }
-                    // 本组名 = NX 里的真实名称 (含 _1/_RECUT 等后缀), 作为工序归属 key 与 实际生成组名.
-                    var groupKey = grpObj.Name;
-                    var impOps = new List<OperationItemData>();
-                    foreach (NXOpen.CAM.CAMObject member in cycleGrp.GetMembers())
-                    {
-                        if (member is not NXOpen.CAM.Operation operation) continue;
-                        var value = new OperationItemData();
-                        GetParamaters(operation, value);
-                        RestoreSavedDefaultTool(pageStateForRestore, value);
-                        impOps.Add(value);
-                    }
-                    if (impOps.Count > 0)
-                    {
-                        generatedGroupOperations[groupKey] = impOps;
-                        generatedGroupTags[groupKey] = cycleGrp;
-                        generatedGroupOrder.Add(groupKey);
-                    }
-                }
-
-                // 以"现存组"为纲生成 displayGroups: 每个已存在的程序组一个独立条目, 名称=组名, 其下纯工序子行.
-                if (generatedGroupOrder.Count > 0)
-                {
-                    // Display groups are replaced only when at least one non-empty group was
-                    // found, so taking the first operation's step type is always possible.
-                    _workingScheme.DisplayStepGroups = new List<ValvaNia.CAM.Data.StepGroup>();
-                    foreach (var groupKey in generatedGroupOrder)
-                    {
-                        var impOps = generatedGroupOperations[groupKey];
-                        // 以该组第一个工序的工序步骤建组, 在树上显示为 NX 组名.
+                        var impOps = new List<OperationItemData>();
+                        foreach (var operation in cycleGrp.GetMembers().OfType<Operation>())
+                        {
+                            var value = new OperationItemData();
+                            GetParamaters(operation, value);
+                            RestoreSavedDefaultTool(pageStateForRestore, value);
+                            impOps.Add(value);
+                        }
+                        // 以该组第一个工序的工序步骤建组, 在树上显示为 NX 里的真实组名 (含 _1/_RECUT 等后缀).
                         var group = new ValvaNia.CAM.Data.StepGroup(impOps[0].OperationStep, impOps);
-                        group.DisplayName = groupKey;
+                        group.DisplayName = cycleGrp.Name;
                         _workingScheme.DisplayStepGroups.Add(group);
                         // Maps each display group's Id to its NX group tag in the loaded-program
                         // service.
-                        _loadedProgramService.GroupTags[group.Id] = generatedGroupTags[groupKey].Tag;
+                        _loadedProgramService.GroupTags[group.Id] = cycleGrp.Tag;
                     }
                     _workingScheme.RebuildFlatList();
                     _loadedProgramService.IsLoadedGeneratedProgram = true;
@@ -497,9 +468,9 @@
                 // Runs even when no group was found and the scheme stays empty.
                 _workingScheme.MarkAsCreated();
 
-                // 标记该工位已成功生成过程序
+                // 预览标记只看 PROGRAM 下是否真有工序，空组不算
                 var idx = ( _electrodeProgram.electrodeState).CurrentIndex;
-                ( _electrodeProgram.electrodeState).IsPreviewCreated[idx] = ImplistGroup != null;
+                ( _electrodeProgram.electrodeState).IsPreviewCreated[idx] = hasProgramOperations;
 
                 // 恢复被读回清理的失败工序行
                 RestoreCleanedFailureRows(pageStateForRestore);
@@ -512,12 +483,16 @@
                     _loadedProgramService.LoadedStageName = generatedGroupSuffix;
                 }
                 RefreshNodeShow();
-                ( _electrodeProgram.electrodeState).MarkSuccess(idx);
-                // Single completion is requested only when PROGRAM held named operations and the
-                // electrode list has exactly one entry.
-                if (PROGRAMObjects.Length > 0 && ( _electrodeProgram.electrodeState).ElectrodeList.Count == 1)
-                {
-                    SingleCompletionRequested = true;
+                // 标记该工位已成功生成过程序；没有读回或恢复任何行时不算成功
+                if (_workingScheme.CurrentScheme.Count > 0)
+                {
+                    ( _electrodeProgram.electrodeState).MarkSuccess(idx);
+                    // Single completion is requested only when PROGRAM held named operations and
+                    // the electrode list has exactly one entry.
+                    if (hasProgramOperations && ( _electrodeProgram.electrodeState).ElectrodeList.Count == 1)
+                    {
+                        SingleCompletionRequested = true;
+                    }
                 }
                 LogPageSchemeSource($"NX 已生成 {generatedGroupSuffix} 程序", _workingScheme.CurrentScheme.Count);
             }
@@ -534,6 +509,8 @@
                 // No source had rows, so the tree is cleared.
                 _workingScheme.DisplayStepGroups = new List<ValvaNia.CAM.Data.StepGroup>();
                 RefreshNodeShow();
+                // An empty scheme has nothing to complete, whatever the analysis restore enabled.
+                SetCompletionButtonsEnabled(false);
                 LogPageSchemeSource("空（NX 中无工序）", 0);
                 // 快照非空，但 NX 里没有任何工序：快照是过期草稿，必须以 NX 实际内容为准提醒用户重建。
                 // 提示写入 NX listing window。
@@ -546,6 +523,22 @@
                         "已清空过期方案行 | 部件=" + SafeWorkPartName() + " | 原因=NX 中无任何工序，快照为过期草稿");
                 }
             }
+        }
+
+        /// <summary>
+        /// Direct child groups of a program root that the page can list: the name starts with the
+        /// root name and the group itself holds at least one operation. The order follows
+        /// GetMembers; a null root gives an empty list.
+        /// </summary>
+        private static List<NXOpen.CAM.NCGroup> GetReadableProgramGroups(NXOpen.CAM.NCGroup root, string rootName)
+        {
+            if (root == null) return new List<NXOpen.CAM.NCGroup>();
+            // 程序组名以 "<ElectrodeID>-<程序类型>" 开头.  只按名字前缀匹配所属程序组.
+            return root.GetMembers()
+                .OfType<NXOpen.CAM.NCGroup>()
+                .Where(group => CamProgramGroupNameMatcherV2.HasPrefix(group.Name, rootName)
+                    && group.GetMembers().OfType<Operation>().Any())
+                .ToList();
         }
 
         /// <summary>
